Plating settings use null to mean "not set", so a truss could carry only the few values that deviate from its defaults. Today PlatingOptions cannot combine two such sets, and each caller has to resolve null for every setting it reads. Make it possible to complete a sparse set from a set of defaults, to reduce a full set to the values that differ from its defaults, and to learn which settings are still missing. Neither input may change, each set keeps its own name, flags and uniqueness, and existing construction and stored content stay as they are.

PlatingOptions is a passive holder today. The header comment says that the class has no methods and does no work itself, and that any setting can be present or absent regardless of the others. Null is therefore a meaningful state: it says that nobody has chosen a value. What the class lacks is any operation that uses this meaning.

The cost falls on whoever reads the settings. The comment above ConsiderListID tells readers to handle null with GetValueOrDefault or a null check before they use a value. GetValueOrDefault without an argument turns an absent float into zero, which is rarely what an absent plating factor should mean. The better answer is usually the value from a set of defaults, and the program already has a natural place for one, because TrussDefaults has a PlatingOptions property.

Take a concrete case. The defaults hold a GripFactor of 1.0f and some list id in ConsiderListID, and a truss is described by new PlatingOptions { GripFactor = 0.8f }. Under the present lines, the truss instance answers 0.8f for GripFactor and null for ConsiderListID, and the caller must look in the second object itself. With WithDefaults, the call returns a third instance with a GripFactor of 0.8f and the ConsiderListID of the defaults.

The opposite direction matters as well. If someone edits the completed set and wants to keep only the deviations, they need to know which values still match the defaults. GetOverrides does this. For the completed set above it returns an instance with GripFactor 0.8f and a null ConsiderListID, because that id equals the default. Calling WithDefaults on this result with the same defaults then gives the completed settings again.

The third method, GetUnsetSettings, covers what layering cannot solve. If both sets leave a setting null, the result is null too, so the advice about null checks remains valid and I only extend it. A caller can ask for the names that are still missing and report them or refuse to continue, instead of discovering them one at a time during a calculation.

I considered writing out one null-coalescing assignment per property, in the style of the positional constructor. The constructor's own comment shows the weakness of that style: a property that is added later stays null unless someone also adds a parameter and an assignment. With 168 properties and three operations, such omissions would be easy to make and hard to notice, since a forgotten setting would simply look unset. I therefore take the property list from the type through reflection, so a new setting takes part automatically.

Reflection costs more per access than a direct property read. I look up the PropertyInfo array once, in a static field, so that each call pays only for reading and writing values. Completing a set is probably done once per truss or per load rather than inside a plating loop, so I accept that cost. If profiling ever shows otherwise, the implementation can change behind the same methods.

Not every property should be inherited. SettingName names one particular set, and a truss set that silently took the name of the defaults would be misleading. SettingFlags and Unique sit beside it at the end of the constructor and probably describe the stored record rather than how to plate. I keep these three out of the layering: the result always takes them from the instance on which the method is called, even when they are null there. ConsiderListID stays in, because choosing a list looks like a real setting that a default should be able to supply.

The test for absence has to be null and nothing else. A setting of false, zero or NaN has been assigned, and the constructor stores such values as given, so they must win over the default. Reading a nullable property through reflection returns null when it has no value and the boxed underlying value otherwise. One comparison with null therefore works for numbers, switches, enums and the Guid alike, and writing the boxed value back to the nullable property is equally direct.

GetOverrides compares the boxed values with the static Equals method. This matters for NaN, because the == operator would report NaN as different from itself, while Equals treats two NaN values as equal and so does not record a false deviation. The comparison is exact otherwise. A float that has been rounded on its way through another format counts as an override, which is safe, because it keeps the value that the caller actually has.

One case cannot be expressed. If the full set has null where the defaults have a value, the reduced set also has null there, and completing it again brings the default back. Null already means "not chosen", so there is no way to say "deliberately empty" without another state for every setting. I state this in the comment on GetOverrides rather than adding such a state.

Both methods return a new instance instead of filling the current one. Instances are mutable and may be shared, and the object held by TrussDefaults could well be read from several places, so changing an argument or the receiver would have effects far from the call. A null argument is accepted and treated as a set that defines nothing, because the property on TrussDefaults has a public setter and can be null. In that case WithDefaults returns an independent copy, and GetOverrides keeps everything that is set.

The namespace is about serialization, so I avoid adding anything that a serializer might pick up. The new public members are methods, not properties, and the lookup tables are private static fields. A serializer that works on public properties or instance fields therefore finds the same content as before. Both constructors keep their signatures and their assignments, so a caller that builds an instance and hands it to TrussDefaults compiles and behaves as it does now.

Tests should pin down the rule for each kind of value: false, zero and NaN in the upper set survive, and only null falls through. They should check that both inputs are unchanged after each call, that SettingName, SettingFlags and Unique come from the receiver, and that null defaults work. A round trip through GetOverrides and WithDefaults should restore a fully populated set, including an enum setting. For GetUnsetSettings, a test should compare names without relying on their order, since reflection does not promise one.

@@ -1,12 +1,17 @@
 /*
  * Holds a flat set of plating settings, each stored as a nullable value, so any one of them can be
- * present or absent regardless of the others. The class has no methods and does no work itself: it
- * has only auto-properties and two constructors. An instance can be created empty and filled
+ * present or absent regardless of the others. An instance can be created empty and filled
  * through the public setters, or filled in one call through the positional constructor. That
  * constructor copies each argument into the property of the same name, in declaration order.
+ * Because null means absent, one instance can be laid over another: WithDefaults completes a
+ * sparse set from its defaults, GetOverrides reduces a set to what differs from its defaults, and
+ * GetUnsetSettings names what is still missing. None of these methods changes an existing instance.
  * Nothing validates, clamps or derives a value, instances stay mutable, and they are compared by
  * reference.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LormeNix.Serialization.Truss
 {
     /// <summary>
@@ -22,7 +27,8 @@
         /// Every property from here down is declared nullable or as a string, so a setting that was
         /// never assigned reads as null rather than as zero or false. Code that reads these must
         /// handle null, for example with GetValueOrDefault or a null check, before using the value
-        /// in arithmetic or a condition.
+        /// in arithmetic or a condition. WithDefaults fills such gaps from a second set, but a
+        /// setting that is absent from both sets is still null in its result.
         /// </summary>
         public System.Guid? ConsiderListID { get; set; }
         /// <summary>
@@ -223,7 +229,9 @@
         public PersistedPropertiesFlags? SettingFlags { get; set; }
         /// <summary>
         /// SettingName is the only string property. It defaults to null after the parameterless
-        /// constructor and is stored without trimming or any length check.
+        /// constructor and is stored without trimming or any length check. Like SettingFlags and
+        /// Unique, it belongs to one particular set, so WithDefaults and GetOverrides always keep
+        /// the value of the instance they are called on, even when that value is null.
         /// </summary>
         public string SettingName { get; set; }
         /// <summary>
@@ -236,7 +244,8 @@
         /// <summary>
         /// Leaves all 168 properties null. Object-initializer syntax depends on it: new
         /// PlatingOptions { GripFactor = 0.8f } runs this constructor and then sets GripFactor
-        /// alone, leaving the other 167 properties null.
+        /// alone, leaving the other 167 properties null. WithDefaults can then complete such a
+        /// sparse instance.
         /// </summary>
         public PlatingOptions()
         {
@@ -249,7 +258,8 @@
         /// supply all 168 arguments. Passing null for an argument gives the same result as never
         /// setting that property. If a property is added to the class, it is not set here unless a
         /// matching parameter and assignment are added as well; otherwise it stays null after this
-        /// constructor runs.
+        /// constructor runs. WithDefaults, GetOverrides and GetUnsetSettings take the property list
+        /// from the type itself, so they cover an added property without any further change.
         /// </summary>
         public PlatingOptions(System.Guid? considerListID, float? minPlateRatioX, float? minPlateRatioY, float? gripFactor, float? tensionFactor, float? shearFactor, float? distanceOnSliders, float? gripFactorForGreenLumber, float? leftHeelFactor, float? rightHeelFactor, float? netSectionCoverage, bool? asymmetricPlating, float? endDistance, float? edgeDistance, float? platingTolerance, bool? blockedSpliceTension, int? blockSplicingOptions, float? minHandlingForce, float? minBiteForWebs, float? maxUncoveredPart, float? sliderFactor, float? minBiteWebsParallelToChord, float? maxSizeOfDennyTriangle, float? minBiteIntoWeb, float? maxUncoveredLenAtPeak, float? maxUncoveredLenAtHeel, bool? orientPlates, int? overhangPlating, float? maxPlateLengthAtHeel, float? addOneWedgePlateLength, float? addTwoWedgePlateLength, bool? includeNonStockPlates, float? lenBetweenTopAndBottomChord, float? distanceBetweenBlockTiePlates, bool? plateInventoryOnly, bool? plateUseOpenAreas, bool? plumbPlateForSymmetricPeak, bool? splitPlateBeforeGauge, int? convertForcesB4Reduction, bool? asymmetricB4Gauge, float? areaSavedB4NonCentredPlate, bool? optimisePlateTolLoss, float? maxPartOfHeelAllowedToUnplated, bool? overlappingPlates, float? loadToGrainStep, float? loadToPlateStep, int? spanRangesForMinPlates, int? chordSizeRangesForMinPlates, float? minBotChordLenOverBearing, float? minTopChordLenOverBearing, bool? plateForHandling, int? reduceShearLines, float? minBearingCoverage, float? minConnectionCoverage, float? minSpanForLargeTruss, float? minHanForceForLargeTrusses, bool? tensionCheckToGrain, float? checkLimitOnShearArea, bool? markupPlateCost, float? tensionStepAngle, float? shearStepAngle, PerimViolations? perimeterViolations, float? maxStackChordSpacing, float? stackedChordIntertiaFactor, PlateTrussSymmetric? plateSymmetric, float? amsGripFactor, float? sqCutWebsTensionFactor, float? sqCutWebsCompressionFactor, float? minPlateSizeTolerance, float? maxStackPlateFlat, float? maxStackPlateEdge, float? maxStackPlateCant, int? defaultPlateType, bool? plateOverstressed, float? minPosiStrutForce, float? maxWidthVertArea, bool? applyMinBite, NonStructMemberOptions? nonStructuralMemberOptions, float? tiePlateRibbonBlock, int? numDefaultPlateLabel, bool? splitJoint, float? minDistPlateTruss, bool? shearPlateGirderHeels, bool? splitPlate, bool? useBiggerPlate, float? stepSizeX, float? stepSizeY, bool? minBiteForConcentratedLoads, bool? perpMemberReduction, bool? grossAreaMethod, bool? bearingPlateCheck, bool? plasticMetalCheck, float? maxPlateExtension, float? timePerJoint, float? eccentricJointMoment, float? momentAreaFactor, float? momentAreaMemberFactor, float? momentAreaPerpFactor, bool? metalShearCheck, UseTPlates? useOfTPlates, float? minTPlateCoverage, bool? antiSplitPlates, bool? stackPlateBearings, bool? jointCentersPlateLocations, bool? plateToleranceHeelJoint, float? plateToleranceHeelPlate, bool? excludeSpanFactor, float? turbOWebFactor, bool? doNotPlateCorner, float? gripReductionAddtlFactor, float? tensionReductionAddtlFactor, float? shearReductionAddtlFactor, float? minSpanHandlingForce, float? tpi2002Tolerance, int? tpi2002MomentEquations, float? fireRetardentGreenLumber, float? fireRetardentDryLumber, float? gripFactorPreservativeLumber, float? preservativeIncisedLumber, float? qualityControlFactor, float? flatPlateQualityControlFactor, float? incrementQualityControlFactor, int? addHingeShearPlate, bool? centerHinglePlate, float? offsetHingePlate, float? userJSI, bool? printRequiredTeethOnPPM, int? minimumPlateSizeTrussType, float? minimumPlateSizeWidth, float? minimumPlateSizeLength, float? qrFactor, bool? jackRabbiT, float? jackRabbitPlateWidth, float? jackRabbitMinPlateLength, float? jackRabbitMaxPlateLength, float? jackRabbitMaxJackSpan, bool? retainIgnoredPlate, float? userJSIMetal, bool? useHigherTensionValues, float? perpMemberRedFactor, bool? tPI2007UseCompFactor, int? tPI2007MomentEquations, int? insetHeelPlates, float? insetPlateRes, float? insetPlateCom, float? insetPlateAg, float? insetPlateEss, bool? avoidFacePlate, bool? useSimplifiedMomentCheck, GripFactorType? gripFactorForChords, GripFactorType? gripFactorForWebs, bool? seatPlate, float? minCrossSectionForWebs, UseAPlates? useOfAPlates, bool? unblockedDiaphramJoints, bool? useSinglePassRollerPress, bool? useLowerNBCPlateValues, float? perpMemberRedFactorTPI2014, bool? tPI2014UseCompFactor, float? minThresholdForHangerFlushPlate, bool? applyShallowHeelsReinforcement, EndGrainReinforcementType? applyEndGrainReinforcement, float? reinforcementPlateHeight, float? endVerticalLengthThreshold, float? endVerticalPlateCoverage, PersistedPropertiesFlags? settingFlags, string settingName, bool? unique)
         {
@@ -443,5 +453,91 @@
             SettingName = settingName;
             Unique = unique;
         }
+
+        /// <summary>
+        /// Properties that describe one particular set rather than how to plate. They are never
+        /// taken from the defaults. This field must stay above LayeredProperties, because static
+        /// fields are initialized in textual order and the lookup below reads it.
+        /// </summary>
+        private static readonly string[] OwnProperties = { nameof(SettingFlags), nameof(SettingName), nameof(Unique) };
+
+        private static readonly PropertyInfo[] LayeredProperties = FindLayeredProperties();
+
+        /// <summary>
+        /// Returns a new instance that holds every setting of this one and takes each setting that
+        /// is null here from the defaults. Only null counts as absent, so false, zero and NaN win
+        /// over the default. Passing null for the defaults gives a plain copy.
+        /// </summary>
+        public PlatingOptions WithDefaults(PlatingOptions defaults)
+        {
+            PlatingOptions result = CreateWithOwnProperties();
+            foreach (PropertyInfo property in LayeredProperties)
+            {
+                object value = property.GetValue(this, null);
+                if (value == null && defaults != null)
+                {
+                    value = property.GetValue(defaults, null);
+                }
+                property.SetValue(result, value, null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new instance that holds only the settings whose value differs from the
+        /// defaults; all others are null. Calling WithDefaults on the result with the same defaults
+        /// restores the settings, except that one which is null here and set in the defaults comes
+        /// back with the default value. Passing null for the defaults keeps every setting.
+        /// </summary>
+        public PlatingOptions GetOverrides(PlatingOptions defaults)
+        {
+            PlatingOptions result = CreateWithOwnProperties();
+            foreach (PropertyInfo property in LayeredProperties)
+            {
+                object value = property.GetValue(this, null);
+                object defaultValue = defaults == null ? null : property.GetValue(defaults, null);
+                // Equals compares the boxed values and, unlike ==, treats NaN as equal to NaN.
+                if (!Equals(value, defaultValue))
+                {
+                    property.SetValue(result, value, null);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that are null, in no guaranteed order. SettingFlags,
+        /// SettingName and Unique are not reported, since no defaults can supply them.
+        /// </summary>
+        public IList<string> GetUnsetSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in LayeredProperties)
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names;
+        }
+
+        private PlatingOptions CreateWithOwnProperties()
+        {
+            return new PlatingOptions { SettingFlags = SettingFlags, SettingName = SettingName, Unique = Unique };
+        }
+
+        private static PropertyInfo[] FindLayeredProperties()
+        {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(PlatingOptions).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (System.Array.IndexOf(OwnProperties, property.Name) < 0)
+                {
+                    found.Add(property);
+                }
+            }
+            return found.ToArray();
+        }
     }
 }
